Starting a fade-in on an ambient that is still playing always cuts its volume to zero and starts playback over. When a scene turns back to an ambient halfway through fading out, the player hears a hard drop and the sound beginning again instead of a smooth return. Let each ambient be set in the inspector to carry on from its current volume and position when it is still playing, at either fade-in call. One already at full level should then simply keep playing. A stopped ambient still fades in from silence, and existing ambients behave as today unless switched over.

The trouble sits at the top of DoFadeIn. Before its loop runs, it sets Volume to 0, calls Play and starts timer at 0, whatever state the source is in. That is right for a silent, stopped source. It is wrong for one that is still sounding, because the listener gets a cut to silence, and Play on an AudioSource that is already playing begins the clip again.

The class invites exactly this situation. Its header says that every fade stops all running coroutines, so a new fade cancels the one in progress. Cancelling leaves the source at whatever volume it had reached, which is the natural place to continue from, yet the fade-in throws that value away. I know that AmbientDaytime calls FadeIn and FadeOut on the same dawnInstance, so a reversal partway through is probably reachable in normal play, though its timing still has to be checked.

I want this as a per-component choice, off by default, next to destroyOnStop. Some ambients may well depend on the restart, for instance a clip with a distinct opening, and existing scenes and prefabs should sound the same until someone ticks the box. A public bool with a tooltip matches how the component is already configured. An extra argument on FadeIn would push the decision onto every caller, although it is really a property of the sound.

The loop itself can stay as it is. It computes the volume as a Lerp from 0 to maxVolume by timer, so resuming only means giving timer the right starting value: the fraction of maxVolume that the source already has. Mathf.InverseLerp gives that. Lerping from the current volume to maxVolume instead would make every resumed fade take the full time however little was left, and the slope would change with the point of interruption. Seeding timer keeps the rate that speed implies. I put the decision into a small helper, BeginFadeIn, which prepares the source and returns the starting fraction.

Take maxVolume 0.8, speed 0.5 and a source still playing at 0.4. Today the volume goes to 0, playback starts over, and with a deltaTime of 0.02 the first step gives timer 0.01 and volume 0.008; the climb takes about two seconds. With resumeFadeIn set, the helper returns 0.5, Play is not called, the first step gives timer 0.51 and volume 0.408, and full level comes after about one second. With the flag off, or with the source stopped, the helper sets the volume to 0, calls Play and returns 0, so the result is the same as now.

The edges need some care. If the source is playing at maxVolume or above, the loop condition fails at once and nothing changes, which is what a repeated fade-in should do. The cost is that a source set to play on awake at full level gets no audible fade-in with the flag on, so the tooltip has to say that a source at full level is left alone. If maxVolume is 0, InverseLerp returns 0 and the loop never starts. A source that is not playing takes the old path even if its volume was left above zero, so nothing starts abruptly.

Both FadeIn overloads go through DoFadeIn, so one change there covers them. The comment saying that the fade lasts about two seconds is then only true from silence, so it needs rewording, and the header should mention the choice as well.

Tests should pin down three things. With the flag off, a fade-in on a playing source still drops to zero and starts over. With it on, the volume never falls below its value at the call and the playback position does not jump back. With it on and the source stopped, the fade begins from zero and playback starts.

@@ -1,7 +1,9 @@
 /*
  * Wraps one AudioSource as a BaseAmbient, passing playback calls to it and running fades as
  * coroutines that step its volume each frame between zero and the level captured at Awake. Every
- * fade first stops all running coroutines, so a new fade cancels the one already running.
+ * fade first stops all running coroutines, so a new fade cancels the one already running. A
+ * fade-in normally starts over from silence; with resumeFadeIn set, it carries on from the volume
+ * and clip position of a source that is still playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,12 @@
     [HideInInspector]
     public AudioSource source;
     public bool destroyOnStop = false;
+    /// <summary>
+    /// When set, a fade-in on a source that is still playing continues from its current volume
+    /// instead of dropping to zero and starting the clip over.
+    /// </summary>
+    [Tooltip("Fade in from the current volume if still playing. A source at full level is left alone.")]
+    public bool resumeFadeIn = false;
     float maxVolume;
 
     public float MaxVolume {
@@ -56,6 +64,10 @@
         get { return source.isPlaying; }
     }
 
+    /// <summary>
+    /// Fades up to MaxVolume at the default speed. Whether a source that is still playing starts
+    /// over or carries on is decided by resumeFadeIn, here and in the overload with a speed.
+    /// </summary>
     public override void FadeIn() {
         StopAllCoroutines();
         StartCoroutine(DoFadeIn());
@@ -67,13 +79,25 @@
     }
 
     /// <summary>
-    /// timer grows by deltaTime times speed and Lerp clamps it at 1, so at the default 0.5 the fade
-    /// lasts about two seconds.
+    /// Prepares the source for a fade-in and returns the fraction of maxVolume it starts from.
+    /// A resumed source is left untouched; any other is silenced and played from zero.
+    /// </summary>
+    float BeginFadeIn() {
+        if (resumeFadeIn && IsPlaying)
+            return Mathf.InverseLerp(0, maxVolume, source.volume);
+
+        Volume = 0;
+        Play();
+        return 0;
+    }
+
+    /// <summary>
+    /// timer grows by deltaTime times speed and Lerp clamps it at 1, so at the default 0.5 a fade
+    /// from silence lasts about two seconds. A resumed fade climbs at the same rate and so takes
+    /// only the part of that time that is left.
     /// </summary>
     IEnumerator DoFadeIn(float speed = 0.5f) {
-        Volume = 0;
-        Play();
-        float timer = 0;
+        float timer = BeginFadeIn();
         while (source.volume < maxVolume) {
             Volume = Mathf.Lerp(0, maxVolume, timer += (Time.deltaTime * speed));
             yield return null;
